The bottom menu works out its height only the first time it opens, from the screen size at that moment. If the window is resized, the device rotates or the resolution changes, the menu keeps its old height. The toast and tutorial areas that follow the menu height also stay stale, and closing still slides by the outdated height. The menu should recompute its height whenever the screen size differs from the last layout, including while it is open. That stretch must never pile on top of itself, and explicit scaling must keep working as it does now.

Today, OpenMenu sizes the panel inside a block guarded by isSet. The first time it runs, it sets anchoredPosition.y to 0 and records startPos. If Screen.width / Screen.height is below 0.5, it multiplies sizeDelta.y by Screen.height / Screen.width * 1080 / 1920. It then passes the resulting height to toastItem.SetMenuHeight and copies it into tutorialContainer. After that isSet is true, and the block never runs again for the life of the component. The comment explains the reason: the stretch multiplies the current height, so running it twice would keep growing the menu.

That guard hides the real defect. The height is not derived from anything stable, so it cannot safely be recomputed, and the code gives up on recomputing it at all. Take a 1080x2340 screen and an authored height of 1000. The first open gives 1218.75. If the window then becomes 1080x1920, the ratio is 0.5625, so the stretch should no longer apply and the height should be back to 1000. The menu stays at 1218.75, and so do the toast and tutorial sizes. CloseMenu slides to -rectT.sizeDelta.y, which happens to match the stale height, so the panel is at least consistent with itself. It is simply the wrong size for the screen.

The fix is to keep the authored height separately and always compute the displayed height as that base times the current aspect factor. I capture baseHeight in Awake, right after rectT is fetched, while sizeDelta still holds the authored value. OpenMenu first calls SetActive(true), so Awake has run before any sizing happens. The factor calculation moves into its own method, which returns either the same 1080/1920 expression or 1. Because the result no longer depends on the previous height, the layout can run any number of times. With 1440x3200, for example, the factor is 3200 / 1440 * 1080 / 1920 = 1.25 every time, not 1.25, then 1.5625, and so on.

One option is simply to clear isSet whenever the screen changes and keep the old block. That would still multiply an already-stretched height, which is exactly the compounding the comment warns about. Another option is to undo the previous stretch by dividing before multiplying again. That accumulates float error and breaks as soon as anything else touches sizeDelta. A stored base height is simpler and exact.

I keep isSet, but it now only marks the one-time work: parking the panel at anchoredPosition.y 0 and recording startPos. I don't want a later re-layout to snap the panel to the open position. If the screen changes while the menu is closed, the panel sits at the old -height. The next OpenMenu resizes it and tweens to 0 from there, which is a correct slide. The next CloseMenu reads the fresh sizeDelta.y and goes fully off-screen again.

To detect a change, I remember the Screen.width and Screen.height that the current height was computed for. OpenMenu lays out again whenever they differ. The stored values start at zero, so the first open always lays out, as it does now. A menu that stays open across a rotation also needs updating. Nothing in the class currently runs per frame, so I add a LateUpdate that re-lays out when the screen size differs. It only does this while the menu is open and after the first layout. To know it is open, I add an isOpen flag: OpenMenu sets it and CloseMenu clears it. I clear it at the start of CloseMenu so a close tween in flight is never retargeted halfway. The open position is y 0 whatever the height, so resizing an open menu does not move it.

SetScaleAndPos is documented as compounding, and that behaviour stays. It now multiplies baseHeight by the scale and writes baseHeight times the last applied factor. When nothing else has touched sizeDelta, that equals the old sizeDelta.y * scale. After the first open it is base * factor * scale, as before, and before the first open the factor is still 1. It still resets anchoredPosition and startPos as it does now. It also clears the remembered screen size, so the next OpenMenu, or the next frame if the menu is open, pushes the scaled height to toastItem and tutorialContainer. Previously those went stale after a scale. This is the one difference a caller could notice besides the resizing itself, and I think it is the intended one.

Callers are unaffected in shape. The controller reads view.container and calls Initialize, OpenMenu and CloseMenu, and none of their signatures change. The unused PlayOpenMenu and PlayCloseMenu coroutines stay as they are. The class summary gets a sentence about the height following the screen, and the old comment about sizing running only once becomes false, so I replace it.

Edge cases. On the very first open the order is the same as now: position first, then size, then toast and tutorial. Calling CloseMenu and then OpenMenu quickly still kills the tween without completing it, so UnactiveMenu does not fire on a reopened menu. A screen exactly at 1:2 gives a ratio of 0.5, which is not below 0.5, so the factor is 1, unchanged from the current comparison. A screen change while the panel is inactive does nothing until the next OpenMenu, because LateUpdate does not run on an inactive object and isOpen is false anyway.

A test should pin several things down. Opening twice on 1080x2340 must give 1218.75 both times for a base of 1000. After switching to 1080x1920 and reopening, the height must be 1000, and toastItem must receive 1000. Changing the resolution while the menu is open must update the height and toast on the next frame without moving anchoredPosition.y away from 0. SetScaleAndPos(2) after the first open on 1080x2340 must give 2437.5, and the toast must receive that on the next open.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// The bottom menu panel. It slides on anchoredPosition.y and hides once it is fully closed.
+	/// Its height follows the screen aspect and is recomputed whenever the screen size changes.
 	/// </summary>
 	public class MenuScrollSnapView : MonoBehaviour {
 
@@ -19,10 +20,18 @@
         private Tween tween;
         public ToastItemView toastItem;
         private bool isSet = false;
+        private bool isOpen = false;
+        // Height the menu is authored at, before any aspect stretch; SetScaleAndPos scales this.
+        private float baseHeight;
+        // Stretch and screen size the current height was computed for.
+        private float appliedFactor = 1f;
+        private int appliedWidth;
+        private int appliedHeight;
 		private void Awake () {
 		    
             myTransform = transform;
             rectT = myTransform.GetComponent<RectTransform>();
+            baseHeight = rectT.sizeDelta.y;
 		}
 
         public void Initialize() {
@@ -37,7 +46,11 @@
             rectT.anchoredPosition     = new Vector2(rectT.anchoredPosition.x, 0);
             startPos = myTransform.localPosition.y;
 
-            rectT.sizeDelta = new Vector2(rectT.sizeDelta.x, rectT.sizeDelta.y * scale);
+            baseHeight *= scale;
+            rectT.sizeDelta = new Vector2(rectT.sizeDelta.x, baseHeight * appliedFactor);
+            // Force the next layout to resize the toast and tutorial containers to match.
+            appliedWidth = 0;
+            appliedHeight = 0;
         }
 
         public void OpenMenu() {
@@ -47,25 +60,49 @@
             if(tween != null)
                 tween.Kill(false);
 
-            // Sizing runs once, because repeated scaling would keep growing the height.
+            // Sizing follows the current screen. The height is always derived from baseHeight,
+            // so recomputing it does not keep growing the menu.
+            if(ScreenChanged())
+                ApplyLayout();
+            isOpen = true;
+            tween = rectT.DOAnchorPosY(0, 0.2f);
+        }
+
+        private void ApplyLayout() {
+            // The first layout parks the menu at its open position and records where that is.
             if(!isSet)
             {
                 rectT.anchoredPosition     = new Vector2(rectT.anchoredPosition.x, 0);
                 startPos = myTransform.localPosition.y;
-                // Screens narrower than 1:2 get a taller menu. For 1080x2340, height is 2340 and
-                // difference is 2340/1920 = 1.21875.
-                if (((float)Screen.width /  (float) Screen.height) < 0.5f) {
-                    float height = (float) Screen.height / (float)Screen.width * 1080;
-                    float difference = height/1920;
-
-                    rectT.sizeDelta = new Vector2(rectT.sizeDelta.x, rectT.sizeDelta.y * difference);
-                }
-
-                toastItem.SetMenuHeight(rectT.sizeDelta.y);
-                tutorialContainer.sizeDelta = new Vector2(tutorialContainer.sizeDelta.x, rectT.sizeDelta.y);
                 isSet = true;
             }
-            tween = rectT.DOAnchorPosY(0, 0.2f);
+            appliedFactor = GetAspectFactor();
+            appliedWidth = Screen.width;
+            appliedHeight = Screen.height;
+            rectT.sizeDelta = new Vector2(rectT.sizeDelta.x, baseHeight * appliedFactor);
+
+            toastItem.SetMenuHeight(rectT.sizeDelta.y);
+            tutorialContainer.sizeDelta = new Vector2(tutorialContainer.sizeDelta.x, rectT.sizeDelta.y);
+        }
+
+        private bool ScreenChanged() {
+            return Screen.width != appliedWidth || Screen.height != appliedHeight;
+        }
+
+        // Screens narrower than 1:2 get a taller menu. For 1080x2340, height is 2340 and
+        // difference is 2340/1920 = 1.21875.
+        private float GetAspectFactor() {
+            if (((float)Screen.width /  (float) Screen.height) < 0.5f) {
+                float height = (float) Screen.height / (float)Screen.width * 1080;
+                return height/1920;
+            }
+            return 1f;
+        }
+
+        // Keeps an open menu sized to the screen if the resolution or orientation changes.
+        private void LateUpdate() {
+            if(isOpen && isSet && ScreenChanged())
+                ApplyLayout();
         }
         private IEnumerator PlayOpenMenu() {
             yield return new WaitForEndOfFrame();
@@ -75,6 +112,7 @@
         }
 
         public void CloseMenu() {
+            isOpen = false;
             if(tween != null)
                 tween.Kill(false);
             // Slides down by the menu's own height and deactivates the panel only after the tween
